Double-clicking a result grid does not reliably act on the row that was clicked. A double-click on a column header moves the map to whatever row is already selected. Nothing happens when the selection is not exactly one full row. A table without a smid column makes the double-click throw. The double-click should act only on the data row under the pointer, and should do nothing when that row cannot name a feature.

The double-click handler decides which feature to show from `dg.SelectedRows`, not from the event arguments. It goes on only when `SelectedRows.Count == 1`. It then reads `dg.SelectedRows[0].Cells["smid"]`. `CellMouseDoubleClick` also fires for column header cells, where `e.RowIndex` is -1. Double-clicking a header, for example while sorting, therefore passes the check whenever one row is already selected, and the map jumps to that row's feature. The reverse also fails. If the grid is not in full-row selection mode, or the user has several rows selected, `SelectedRows` does not hold exactly one row. A double-click on a perfectly good row then does nothing.

The smid lookup has its own problem. The comment says the grid must have a smid column, but nothing enforces that. Indexing a cell collection by a missing column name throws `ArgumentException`. The tables shown here come from arbitrary queries, so a table without that column throws out of a UI event handler.

The event already says which row was clicked, so I base the choice on `e.RowIndex`. Trying to tighten the selection check instead would still depend on the grid's selection mode. Near the top of the handler I return early when `e.RowIndex` is negative or the row is the placeholder row for new entries. I put this before the layer search, so a header double-click also leaves the cached tag and layer untouched. That matters because the search clears `m_LayerSelect` whenever the tag changes. Further down, the condition becomes "a matching layer exists and the grid has a smid column", using `dg.Columns.Contains("smid")`. The id is then read from `dg.Rows[e.RowIndex]`. The rest stays as it is: the zero-id check, the `ContainsKey` lookup, centring the map and the tracking call. I update the two comments whose wording about selected rows and the required smid column would otherwise be false.

Two examples. First, a grid whose row with smid 12 is selected, and the user double-clicks the header of another column. Today `e.RowIndex` is -1, `SelectedRows.Count` is 1, `id` is 12, and the map centres on feature 12. With the new lines the handler returns at once and the map does not move. Second, a table with no smid column, where the user double-clicks a row and a matching layer is cached. Today `Cells["smid"]` throws. With the new lines the column check fails and the handler returns quietly.

Double-clicking a data row in the normal full-row-selection case behaves exactly as before, because the clicked row and the single selected row are the same. A test should cover three cases: a header double-click (row index -1) leaves the map centre unchanged; a row double-click reads smid from the clicked row even when another row is selected; and a table without smid does not throw. The placeholder-row check probably never fires for these read-only result grids, but it keeps the row index safe to use.

@@ -101,6 +101,10 @@
         {
             DataGridView dg = sender as DataGridView;
             if (dg == null) return;
+            // Only a double-click on a data row leads to a feature. Column headers (row index -1)
+            // and the placeholder row for new entries are ignored, so double-clicking a header
+            // does not move the map to whichever row happens to be selected.
+            if (e.RowIndex < 0 || dg.Rows[e.RowIndex].IsNewRow) return;
             // The search runs only when the clicked grid's tag differs from the cached one. For
             // example, clicking grid A twice searches once, and clicking grid B then searches
             // again.
@@ -120,10 +124,12 @@
                 }
             }
 
-            // Needs exactly one selected row and a matching layer.
-            if (!(dg.SelectedRows != null && dg.SelectedRows.Count == 1) || m_LayerSelect == null) return;
-            // The grid must have a smid column; an id of 0 is treated as no feature.
-            int id = ComsStatic.StringToInt(dg.SelectedRows[0].Cells["smid"].Value);
+            // Needs a matching layer and a smid column. The row is the one that was double-clicked,
+            // not whatever the selection holds, so the selection mode and multi-row selections do
+            // not matter.
+            if (m_LayerSelect == null || !dg.Columns.Contains("smid")) return;
+            // An id of 0 is treated as no feature.
+            int id = ComsStatic.StringToInt(dg.Rows[e.RowIndex].Cells["smid"].Value);
             if (id == 0) return;
             var dataset = m_LayerSelect.Dataset as DatasetVector;
             var features = dataset.GetAllFeatures();
